When an address is resolved, the code that copies session values into the request headers repeats the same steps for each header and spells every header name twice. A slip in one spelling would drop a header or send it under the wrong name without any error. State each forwarded name once and handle all of them by one rule, with the headers sent staying exactly as they are.

The header code does the same thing twice. For the CSRF token and then for Cookie, it calls GetSessionParameter with a name, casts the result with "as string", tests for null, and stores the value in headerParameters under that same name. Only the name and the local variable differ. Each name is therefore a literal in two places that have to agree, and nothing checks that they do: a typo in the lookup probably gives null and the header silently disappears, while a typo in the store sends the value under a name the server probably does not expect.

What really varies is a short list of names, so I want that list to be data and the rule to be written once. A private static array in the request parameters class holds the two names, and GetHeaderParameters loops over it. The other obvious route is a small helper method called once per header. That also removes the repeated test, but it leaves the set of forwarded names spread over calls and needs the utility and the dictionary passed in each time. Since the session name and the header name are identical for both entries, a plain string array is enough; a map from one name to the other would describe a difference that does not exist.

Take a session where the token is the string "abc" and Cookie holds the integer 42. Today csrfToken becomes "abc" and is stored, while the cast of 42 gives null, so the dictionary has one entry. With the loop, the first pass stores "abc" and the second pass gets null from the same cast and stores nothing, so again there is one entry. If Cookie is "s=1" instead, both forms store two entries, the token first and Cookie second. An empty string is not null, so it is still stored, as it is now.

The order of the array matters slightly, because it decides the order in which the session is read and the dictionary is filled. I keep the token ahead of Cookie so that both match the present sequence. The two short remarks about why each value is sent belong beside the names, so they move there. The class summary says the class holds no values of its own, which is no longer quite right once it owns a fixed list, so it should speak of values per request instead. The array stays private, and the signature of GetHeaderParameters does not change.

A test should pin the contents of the returned dictionary for four sessions: both values are strings, only the token is, only Cookie is, and neither is. One non-string value such as 42 is worth including, because it shows that the cast still filters by type as well as by absence. Checking the keys literally in those tests guards the one remaining spelling of each name.

@@ -174,11 +174,23 @@
 		
 		
 		/// <summary>
-		/// Holds no values of its own; the URI and headers come entirely from the session
+		/// Holds no per-request values; the URI and headers come entirely from the session
 		/// parameters.
 		/// </summary>
 		public class EmailResolveAddressRequestParameters
 		{
+			/// <summary>
+			/// The session parameters that are sent as request headers, each under its own name
+			/// and in this order.
+			/// </summary>
+			private static readonly string[] _SessionHeaderNames =
+			{
+				// csrf check
+				"PELMEDEX-ICWS-CSRF-Token",
+				// the cookie, for stateful session connectivity
+				"Cookie"
+			};
+			
 			/// <summary>Builds the URI.</summary>
 			/// <remarks>Contains the logic necessary to build the URI for the ResolveAddress method.</remarks>
 			internal Uri GetUri(IWebServiceUtility webServiceUtility)
@@ -211,17 +223,13 @@
 			{
 				IDictionary<string, object> headerParameters = new Dictionary<string, object>();
 				
-				//check csrf
-				string csrfToken = webServiceUtility.GetSessionParameter("PELMEDEX-ICWS-CSRF-Token") as string;
-				if(csrfToken != null)
-				{
-					headerParameters["PELMEDEX-ICWS-CSRF-Token"] = csrfToken;
-				}
-				//extension to check the cookie... for statefull session connectivity
-				string session = webServiceUtility.GetSessionParameter("Cookie") as string;
-				if(session != null)
-				{
-					headerParameters["Cookie"] = session;
+				foreach (string headerName in _SessionHeaderNames)
+				{
+					string headerValue = webServiceUtility.GetSessionParameter(headerName) as string;
+					if (headerValue != null)
+					{
+						headerParameters[headerName] = headerValue;
+					}
 				}
 				return headerParameters;
 			}
